A user who sits idle gets no notice before the login times out. The monitor says nothing until the session is already over, so unsaved work can be lost to a message that arrives too late. Subscribers should hear once per idle period that the timeout is near and when it falls. They should also hear if the countdown stops because the user is active again or logged out. The lead time should be adjustable: one minute by default, zero for no warning, negative values refused, and never more than half the timeout. A slow subscriber must not hold up the regular checks. Existing timeout and bad-status notifications stay as they are.

The monitor has one voice today. A tick runs CheckIsLoginTimeout, and on every second tick it also asks the server. Either check signals trouble by throwing BadUserStatusException, which the tick handler turns into RecivedUserBadStatusException. Everything that happens before the exception is silent, so the first thing a subscriber learns about an idle session is that it is finished.

The monitor already has what it needs to speak earlier. It runs every five seconds, and it can reach both the time of the last operation and the user's timeout span. What is missing is a state between "fine" and "over", and an event for that state. I add LoginTimeoutApproaching for the warning and LoginTimeoutWarningCancelled for the case where the countdown stops, because a notice on screen that nobody retracts is nearly as confusing as none at all.

Take a timeout of 30 minutes, a last operation at 10:00:00 and ticks at 10:28:58, 10:29:03 and so on. Under the present lines nothing is raised at either of those ticks, and the user hears something only at the first tick after 10:30:00, which is 10:30:03. With the new lines and the default lead of one minute, the tick at 10:28:58 sees 28:58 of idle time, below the 29:00 threshold, and stays quiet. The tick at 10:29:03 raises the warning with an ExpireTime of 10:30:00, leaving 57 seconds to react.

If the user then does something at 10:29:20, and that moves the last operation time, the tick at 10:29:23 sees three seconds of idle time. It is back under the threshold, so the cancellation is raised and a shell can take its notice down. If the user does nothing, the ticks in between find that _warnedOperationTime equals the current operation time and return nothing. That comparison is what makes it one warning per idle period instead of one every five seconds.

I could put the warning inside CheckIsLoginTimeout, but that method's job is to decide whether the session is over, and its way of reporting is to throw. A warning is not an error and must not cut the tick short. A separate method that runs right after it leaves the timeout decision alone, and it only runs when that check has not thrown. The new method still handles idle time at or beyond the timeout by returning null, since the clock can cross the limit between the two calls; the next tick then reports the timeout in the usual way.

The part I care about most is where the warning is raised. The existing event is raised with the lock held, and overlapping ticks are dropped when the lock cannot be entered. For a final message that is tolerable. For a warning it would be harmful: a subscriber that shows a modal box through a synchronous UI call would keep the lock for as long as the box is open, every tick in that time would be dropped, and the timeout being announced would not be detected until the box was closed. So the state changes under the lock, but the method hands back an Action that the handler calls only after Monitor.Exit.

Raising outside the lock also means a cancellation can arrive on another tick while a warning handler is still blocked, which is exactly what a shell needs to close its own dialog. The price is that subscribers may be called from two threads at once. As with the existing event, they are on the thread running the tick and have to marshal to the UI themselves.

Once outside the try block, an exception from a subscriber no longer reaches the general catch. I give the call its own try and log through the same Logger.Error call, so a faulty handler ends up in the log like other unexpected failures. Because the notice is a local variable, it also survives an ordinary exception from the server check in the same tick: a failed network call does not swallow a warning that is already due.

A BadUserStatusException is different. If the server flags the user on the same tick, telling them that the session will expire soon is noise, so the catch drops the pending notice. It also clears _loginTimeoutWarningStanding, so a later login does not begin with a cancellation of a warning that belonged to the previous session. I leave _warnedOperationTime set there on purpose; otherwise, if the monitor keeps running, the next tick would repeat the warning for the same idle period.

The lead time needs an upper bound. With a one-minute timeout and a one-minute lead, the threshold would be zero idle time, and every operation would be followed by a warning. Capping the lead at half the timeout gives 30 seconds in that case and has no effect on the 30-minute example. A lead of zero makes the threshold equal to the timeout itself, so the method either cancels or returns null and never warns. A negative lead has no meaning, so the setter throws ArgumentOutOfRangeException.

The property is probably set from the UI thread while ticks read it on pool threads. A TimeSpan is 64 bits wide and can be read half-written in a 32-bit process, so I keep the ticks in a long and go through Interlocked. I would rather not take _locker in the setter: the tick calls into the UI invoker while holding it, and a UI thread waiting for the same lock could deadlock. The other two new fields are touched only while the lock is held and need nothing more.

The event argument carries the moment of expiry, not a frozen number of seconds. The warning may be delivered after a slow server call, and a remaining time fixed at the check would then be too generous. RemainingTime is computed from ExpireTime whenever it is read and stops at zero, so a countdown label can simply read it again. Both properties are read-only.

For existing callers nothing should move. The shell creates the monitor, subscribes to RecivedUserBadStatusException, and calls Start and Stop; it does not know the new events, and with no subscriber the raising methods do nothing. One limit remains: stopping the monitor while a warning stands raises no cancellation, so a shell that stops it should take down its own notice. The header comment describes what the monitor raises, so it has to mention the two new events.

Tests should pin the boundaries. With a 30-minute timeout, idle time of 28:58 gives nothing, 29:03 gives exactly one warning over several ticks, and a fresh operation time gives exactly one cancellation. Logging out during a standing warning also cancels it. A zero lead never warns, a one-minute timeout warns at 30 seconds, and a bad status leaves no cancellation behind. The most valuable case is a warning handler that blocks: the ticks must go on, and RecivedUserBadStatusException must still arrive once the timeout passes. The method reads DateTime.Now directly, so such tests have to move the last operation time and not the clock.

@@ -4,7 +4,9 @@
  * tick after 100 ms, after which ticks come every 5 seconds. The login timeout is checked on every
  * tick and the server status on every second one. Both checks signal trouble by throwing
  * BadUserStatusException, which the tick handler turns into the event, while other exceptions are
- * only logged.
+ * only logged. Shortly before the login timeout LoginTimeoutApproaching is raised, once per idle
+ * period. LoginTimeoutWarningCancelled follows when that countdown stops because the user is
+ * active again or has logged out.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,7 @@
             if (Monitor.TryEnter(_locker))
             {
                 _loopCount++;
+                Action timeoutNotice = null;
                 // After the fast first tick, the interval is reset to 5000 ms through the view's
                 // UI invoker.
                 if (_timer.Interval != 5000)
@@ -60,6 +63,7 @@
                 try
                 {
                     CheckIsLoginTimeout(); //检查是否登录超时
+                    timeoutNotice = UpdateLoginTimeoutWarning(); //检查是否即将超时
 
                     // Only entered ticks are counted, so the first tick skips the server call and
                     // ticks 2, 4, 6 and so on make it, roughly every 10 seconds.
@@ -70,6 +74,10 @@
                 }
                 catch (BadUserStatusException ex)//通知用户被禁止了
                 {
+                    // A bad status replaces any timeout warning, so neither a pending notice nor a
+                    // later cancellation is raised for it.
+                    timeoutNotice = null;
+                    _loginTimeoutWarningStanding = false;
                     // The event is raised on the thread running the tick, not on the UI thread,
                     // and the lock is still held while handlers run.
                     this.OnRecivedUserBadStatusException(new RecivedUserBadStatusEventArgs(ex));
@@ -81,6 +89,20 @@
                 finally
                 {
                     Monitor.Exit(_locker);
+                }
+
+                // Raised after the lock is released: a handler that blocks, for example on a modal
+                // dialog, must not make the following ticks drop and so delay the timeout itself.
+                if (timeoutNotice != null)
+                {
+                    try
+                    {
+                        timeoutNotice();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error<UserBadStatusMonitor>(ex);
+                    }
                 }
             }
         }
@@ -107,6 +129,23 @@
 
         public IContainerView OwnerCurrentView { get; private set; }
 
+        // Kept as ticks so that a pool thread never reads a half-written value.
+        private long _loginTimeoutWarningTicks = TimeSpan.FromMinutes(1).Ticks;
+
+        /// <summary>
+        /// 登录超时前多久发出提醒，默认1分钟，设为零则不提醒；最多为超时时长的一半
+        /// </summary>
+        public TimeSpan LoginTimeoutWarningSpan
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _loginTimeoutWarningTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref _loginTimeoutWarningTicks, value.Ticks);
+            }
+        }
+
         #region 事件处理
 
         public event EventHandler<RecivedUserBadStatusEventArgs> RecivedUserBadStatusException;
@@ -115,6 +154,32 @@
             if (this.RecivedUserBadStatusException != null)
             {
                 this.RecivedUserBadStatusException(this, args);
+            }
+        }
+
+        /// <summary>
+        /// 登录即将超时，同一次空闲期间只触发一次（不在UI线程上触发）
+        /// </summary>
+        public event EventHandler<LoginTimeoutApproachingEventArgs> LoginTimeoutApproaching;
+        void OnLoginTimeoutApproaching(LoginTimeoutApproachingEventArgs args)
+        {
+            var handler = this.LoginTimeoutApproaching;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// 用户恢复操作或已注销，之前的超时提醒不再有效（不在UI线程上触发）
+        /// </summary>
+        public event EventHandler LoginTimeoutWarningCancelled;
+        void OnLoginTimeoutWarningCancelled()
+        {
+            var handler = this.LoginTimeoutWarningCancelled;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
         #endregion
@@ -181,8 +246,92 @@
             }
         }
 
+        /// <summary>
+        /// 更新登录超时提醒的状态
+        /// </summary>
+        /// <returns>释放锁之后需要触发的通知，没有则为null</returns>
+        private Action UpdateLoginTimeoutWarning()
+        {
+            var user = ApplicationFramework.CurrentUser;
+            var appConfig = this.OwnerCurrentView.CurrentEntity;
+            if (user == null || appConfig == null || appConfig.LastOperationTime.IsNull())
+            {
+                return CancelLoginTimeoutWarning();
+            }
+
+            DateTime? lastOperationTime = appConfig.LastOperationTime;
+            var timeoutSpan = user.UserLoginTimeoutSpan;
+            // With a short timeout the full lead time would warn right after every operation, so
+            // it is limited to half of the timeout.
+            var warningSpan = this.LoginTimeoutWarningSpan;
+            var halfTimeoutSpan = TimeSpan.FromTicks(timeoutSpan.Ticks / 2);
+            if (warningSpan > halfTimeoutSpan)
+            {
+                warningSpan = halfTimeoutSpan;
+            }
+
+            var idleSpan = DateTime.Now - lastOperationTime.Value;
+            if (idleSpan < timeoutSpan - warningSpan)
+            {
+                return CancelLoginTimeoutWarning();
+            }
+            // Either the next tick reports the timeout, or this idle period was announced before.
+            if (idleSpan >= timeoutSpan || _warnedOperationTime == lastOperationTime)
+            {
+                return null;
+            }
+
+            _warnedOperationTime = lastOperationTime;
+            _loginTimeoutWarningStanding = true;
+            var args = new LoginTimeoutApproachingEventArgs(lastOperationTime.Value + timeoutSpan);
+            return () => OnLoginTimeoutApproaching(args);
+        }
+
+        private Action CancelLoginTimeoutWarning()
+        {
+            _warnedOperationTime = null;
+            if (!_loginTimeoutWarningStanding)
+            {
+                return null;
+            }
+            _loginTimeoutWarningStanding = false;
+            return OnLoginTimeoutWarningCancelled;
+        }
+
+        // Both fields are only touched while _locker is held.
+        private DateTime? _warnedOperationTime;
+        private bool _loginTimeoutWarningStanding;
+
         private DateTime _lastSavedActiveTime = DateTime.MinValue;
         private readonly TimeSpan _saveIntervalSpan = TimeSpan.FromMinutes(1);//1分钟存储一次
         private readonly object _locker = new object();
     }
+
+    /// <summary>
+    /// 登录即将超时的事件参数
+    /// </summary>
+    public class LoginTimeoutApproachingEventArgs : System.EventArgs
+    {
+        public LoginTimeoutApproachingEventArgs(DateTime expireTime)
+        {
+            this.ExpireTime = expireTime;
+        }
+
+        /// <summary>
+        /// 登录超时的时间点
+        /// </summary>
+        public DateTime ExpireTime { get; private set; }
+
+        /// <summary>
+        /// 读取时距离超时的剩余时间，不小于零
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = this.ExpireTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+    }
 }
